The request helpers can only read a query string value as an int or a bool. Pages that pass a date, an enum choice or a comma-separated set of ids have to parse the raw text themselves, often with culture-dependent parsing. Nothing in the helpers writes values back into a link in a form they can read again. We want typed reading of dates, enum members and integer lists, matching invariant formatters for dates and integer lists, and a way to set one parameter in an existing url. Links should then survive a change of culture.

The request helpers read a query string parameter in two shapes only. QueryInt parses request.QueryString[name] with int.TryParse under the invariant culture and gives null for a missing or bad value. Its overload substitutes a default. QueryBool accepts "1", "0" and whatever bool.TryParse takes. Anything else a page puts in its query string arrives as raw text, and each caller has to parse it.

Three kinds of value come up all the time in list and report pages: a date for a range filter, an enum member for a status or sort choice, and a set of ids. None has a helper. Callers probably parse these by hand, and the easy route for dates is DateTime.Parse under the current culture. Worse, the date formatters beside the request helpers are all display forms. ToShortDateAndTimeString uses ToShortDateString, and ToMediumString formats "MMM d, yyyy" with CultureInfo.CurrentCulture. A link built with either reads differently under another culture, so it does not round-trip. The same gap exists on the writing side for lists. NumberExtensions only turns a single int into invariant text.

So the feature has a reading half and a writing half, and they have to agree on format. For dates I fix the form at yyyy-MM-dd, because it is unambiguous and sorts as text. I keep it in one internal constant, IsoDateFormat, in DateTimeExtensions. A new ToIsoDateString formats with it under CultureInfo.InvariantCulture. QueryDate parses with DateTime.TryParseExact, the same constant, the invariant culture and DateTimeStyles.None, so the two halves cannot drift apart. I choose TryParseExact over a lenient TryParse on purpose. A lenient parse would accept "03/05/2024" and read it differently depending on the server's culture, which is exactly the problem. The exact parse also gives a midnight value of unspecified kind, and the doc comment says so. TryParseExact returns false for a null string, so a missing parameter gives null like QueryInt.

For integer lists the written form is "3,5,8". The new ToInvariantString overload on IEnumerable<int> joins the numbers with commas, using the existing int ToInvariantString for each. QueryIntList reads that form back with the existing SplitAndTrim, passing StringSplitOptions.RemoveEmptyEntries and ','. It then runs int.TryParse with NumberStyles.Integer and the invariant culture, the same parse QueryInt uses, on each part. There is a second benefit. HttpRequest.QueryString is a NameValueCollection, which joins repeated keys with commas, so "ids=3&ids=5" reaches the helper as "3,5" and reads the same as "ids=3,5".

I have to settle what a partly bad list means. I return null when any part fails to parse rather than silently dropping that part. That matches QueryInt, where a bad value is null and not zero, and it stops a tampered or truncated link from quietly narrowing a filter. Empty parts are skipped, because trailing commas are a common by-product of building lists. So a present but empty value such as "ids=" gives an empty array, while a missing parameter gives null. A caller can tell "no filter" from "filter on nothing", and the doc comment states both cases.

Here is a concrete example. For "?ids=3,5" the present QueryInt("ids") gives null, because int.TryParse rejects "3,5". QueryIntList("ids") gives an array of 3 and 5. For "?ids=3,x" QueryIntList gives null. For "?ids=3,,5," it gives 3 and 5.

For enums I use Enum.TryParse with ignoreCase set to true, then check the result with Enum.IsDefined. The check matters because Enum.TryParse also accepts any number, so "status=7" would otherwise produce an undefined member that switch statements downstream do not expect. With the check, "status=closed" gives the member named Closed, "status=2" gives the member whose value is 2 if there is one, and "status=7" gives null when nothing is defined at 7. Combined flags written as "A,B" also parse, but IsDefined rejects them unless that exact value is declared. I say so in the comment rather than add flags-specific handling nobody has asked for.

The generic constraint is struct, which is the best the language allows here. Calling with a non-enum type fails inside Enum.TryParse with its own ArgumentException. I leave that as it is rather than add a throw of my own, because nothing else in these helpers has a throw statement. The written side needs no new enum helper, because an enum's ToString already gives the name this reader accepts.

The last piece is setting one parameter in an existing url. Paging links and sort links today probably rebuild the whole query string or glue "&page=" onto the end, which duplicates the parameter when it is already there. WithQueryValue on string splits off any fragment after '#' and then any query after '?'. It drops every pair whose url-decoded name matches the given one, appends the new pair, and puts the url back together. The names are compared with the existing EqualsInvariant, because HttpRequest.QueryString looks names up without regard to case, so "Page" and "page" are the same parameter to the reader. The name and value go through HttpUtility.UrlEncode, which comes from System.Web, already imported for HttpRequest. A null value removes the parameter. When no pairs remain, the '?' is dropped.

A worked case shows the behaviour. "list?page=2&sort=name#top".WithQueryValue("page", "3") gives "list?sort=name&page=3#top". The replaced parameter moves to the end, which does not matter to any reader of the query string but should be written down in a test. Passing a null value instead gives "list?sort=name#top". Calling it on "list" with "page" and "1" gives "list?page=1". The method is meant to be chained with the new formatters, for example with ToIsoDateString() on a date or with the ids list passed through ToInvariantString().

Only the new overload needs a new import. IEnumerable<int> requires System.Collections.Generic. Everything else uses Globalization, Linq and System.Web, which are already imported. Nothing existing changes. QueryInt, QueryBool, the display formatters and the single-int ToInvariantString keep their signatures and results. The new ToInvariantString overload cannot capture existing calls, because an int does not convert to IEnumerable<int>. Since the file declares its classes in the System namespace, every new method is visible wherever System is imported, like the old ones.

Tests should pin the round trips: ToIsoDateString followed by parsing with QueryDate returns the same date under a non-invariant current culture, and joining a list then reading it with QueryIntList returns the same numbers. They should also cover the edges: a missing parameter gives null for each reader, "ids=" gives an empty array, a single bad list part gives null, and "2024-13-01" or "05/03/2024" give null from QueryDate. For enums, name matching ignores case, an undefined number gives null, and a defined number is accepted. For WithQueryValue, a case-different existing name is replaced, a null value removes the parameter, the fragment is kept, and a value containing '&' or a space is encoded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -90,6 +91,32 @@
 				parts = parts.Where(p => p.Length > 0);
 			return parts.ToArray();
 		}
+
+		/// <summary>
+		/// Sets a parameter in the query string of a url, replacing any value it already has there
+		/// (names compared ignoring case) and keeping any fragment. The name and value are url-encoded;
+		/// a null value removes the parameter. The set parameter goes last in the query string.
+		/// </summary>
+		public static string WithQueryValue(this string url, string name, string value)
+		{
+			string path = url, query = "", fragment = "";
+			int hash = path.IndexOf('#');
+			if (hash != -1)
+			{
+				fragment = path.Substring(hash);
+				path = path.Substring(0, hash);
+			}
+			int question = path.IndexOf('?');
+			if (question != -1)
+			{
+				query = path.Substring(question + 1);
+				path = path.Substring(0, question);
+			}
+			var pairs = query.Split('&').Where(p => p.Length > 0 && !HttpUtility.UrlDecode(p.Split('=')[0]).EqualsInvariant(name)).ToList();
+			if (value != null)
+				pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+			return pairs.Count > 0 ? path + "?" + string.Join("&", pairs) + fragment : path + fragment;
+		}
 	}
 
 	public static class NumberExtensions
@@ -98,6 +125,15 @@
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The numbers in the invariant culture, separated by commas, e.g. "3,5,8"; the form that
+		/// QueryIntList reads.
+		/// </summary>
+		public static string ToInvariantString(this IEnumerable<int> values)
+		{
+			return string.Join(",", values.Select(v => v.ToInvariantString()));
+		}
 	}
 
 	public static class DateTimeExtensions
@@ -113,6 +149,16 @@
 		public static string ToMediumString(this DateTime dt)
 		{
 			return dt.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+		}
+
+		internal const string IsoDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The date as yyyy-MM-dd in the invariant culture, e.g. "2024-03-05"; the form that QueryDate reads.
+		/// </summary>
+		public static string ToIsoDateString(this DateTime dt)
+		{
+			return dt.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static int Quarter(this DateTime dt)
@@ -179,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// The query string value as integers separated by commas, e.g. "3,5,8" (repeated parameters
+		/// arrive joined the same way). Empty parts are skipped, so an empty value gives no numbers;
+		/// null when the value is missing or any part is not a number.
+		/// </summary>
+		public static int[] QueryIntList(this HttpRequest request, string name)
+		{
+			string s = request.QueryString[name];
+			if (s == null)
+				return null;
+			string[] parts = s.SplitAndTrim(StringSplitOptions.RemoveEmptyEntries, ',');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+					return null;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The query string value as a boolean ("true"/"false", "1"/"0"), or null when it is missing
 		/// or not one of these.
 		/// </summary>
@@ -190,5 +256,28 @@
 			if (s == "0") return false;
 			return bool.TryParse(s, out value) ? value : (bool?)null;
 		}
+
+		/// <summary>
+		/// The query string value as a date in the form yyyy-MM-dd, or null when it is missing or not
+		/// a valid date in that form. The result is at midnight, with an unspecified kind.
+		/// </summary>
+		public static DateTime? QueryDate(this HttpRequest request, string name)
+		{
+			DateTime value;
+			return DateTime.TryParseExact(request.QueryString[name], DateTimeExtensions.IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The query string value as a member of the enum, by name (ignoring case) or by number, or
+		/// null when it is missing or is not a defined member. Combined flags are accepted only when
+		/// the enum defines that exact value.
+		/// </summary>
+		public static TEnum? QueryEnum<TEnum>(this HttpRequest request, string name) where TEnum : struct
+		{
+			TEnum value;
+			if (Enum.TryParse(request.QueryString[name], true, out value) && Enum.IsDefined(typeof(TEnum), value))
+				return value;
+			return null;
+		}
 	}
 }
